The sequence collection repeats itself in two ways. The rule for matching a sequence by name is spelled out separately in the existence test, the name-based read and the name-based replace, so a change to one can silently leave the others disagreeing. The insert, remove and clear paths also each assemble their own change notification by hand. Bring each down to a single definition. Nothing may change for callers: exact, case-sensitive matching, first match wins, null for a missing name on read, no effect for an unknown name on replace, and the same notifications with the same positions.

Three members answer the same question, namely which entry carries a given name. `Contains(string)` loops over the list and returns true at the first hit, the getter of the string indexer loops and returns the element, and the setter loops and assigns to the slot. The comparison `this[i].name == name` is written out in each of them, and only the ending differs.

The trouble is one of agreement rather than of a wrong result. Today all three walk from 0 upwards and use the same comparison, so `Contains("X")` and `this["X"]` tell a consistent story. Nothing in the code enforces that, though. If someone later relaxes the comparison in one place, say to ignore case, a caller could be told that a name exists and then get null when reading it. The comment explaining the exact, case-sensitive, first-match rule also sits only in `Contains(string)`, so a reader of the indexer has to work it out again.

The common part is a search that yields a position. A position is the right result because it serves all three: the existence test needs only to know whether there is one, the getter needs the element at it, and the setter needs the slot itself. A helper returning the `Sequence` would cover the first two but leave the setter to search again for the index. So I want a private `FindIndexByName` that returns the index of the first match, or -1 when there is none, and the explanatory comment belongs inside it.

I considered building the getter on `Contains(string)`, but that would scan the list twice and still need a loop to fetch the element. I also considered exposing the search as a string overload of `IndexOf`. That is riskier than it looks: sequences already call `OwnerList.IndexOf(this)` to find their own position, and a second meaning for the same method name would change which overload a string argument picks. A private method with its own name avoids the question and adds nothing to the public surface.

Take a list whose names are "A", "B", "A". Under the present code, `this["A"]` stops at position 0 and returns the first entry, and `this["A"] = s` puts `s` in position 0 and leaves position 2 alone. With the helper, the search returns 0 in both cases, so the getter returns the element at 0 and the setter writes to 0. The later duplicate stays hidden exactly as before.

Now ask the same list for "b". The comparison is case-sensitive, so the present loops run through all three entries: `Contains("b")` gives false, the getter gives null, and the setter finishes without assigning anything. With the helper the search returns -1. The test `>= 0` turns that into false, the getter's conditional gives null, and the setter's `if` skips the assignment. An empty list takes the same route, since the loop body never runs and -1 comes back at once.

The one boundary worth care is index 0. It is a valid hit, so each of the three places has to test with `>= 0` and not `> 0`. Getting that wrong would make the first sequence in every list unreachable by name while everything else looked fine. It is the main mistake this shape invites, and the reason I want the test written identically in all three places.

The setter deserves a second look because its loop ends with a `return` straight after the assignment. Nothing follows the loop in that accessor, so that `return` only prevents further matches from being overwritten. Assigning once at the index found has the same effect. The setter does nothing beyond `List[i] = value`; it does not touch `MemberModified`, for example. Whether it should is a fair question, but it is a question about behaviour, and answering it here would mix a visible difference into work meant to have none.

The second repetition is smaller. `OnInsertComplete`, `OnRemoveComplete` and `Clear` each wrap a change type and an index in a new `ListChangedEventArgs` and hand it to `OnRecordChanged`. I want a private `RaiseListChanged` that takes the type and the index and does the wrapping. Each site then says only what differs: `ItemAdded` with the insertion index, `ItemDeleted` with the former index, and `Reset` with -1.

`OnRecordChanged` itself has to keep its signature and its accessibility. Sequences call it on their owner list with an `ItemChanged` argument they build themselves, so folding the construction into it and dropping the existing parameter would break them. Putting the new method in front of it leaves that route alone, and anything `OnRecordChanged` does on the way to subscribers still applies to all notifications. The order within each member also stays: in `Clear`, for instance, the list is emptied and `MemberModified` is set before the `Reset` goes out.

Elements that are null are not handled specially now, and I do not intend to start. The comparison dereferences `this[i]`, so a null entry reached before a match throws in all three members today, and it throws from the shared search in the same circumstances. Because the search stops at the first hit, a null entry after the match is still never touched.

Tests should pin down the agreement between the three name-based members: a hit at position 0, a hit further on, a duplicate name, a name differing only in case, an unknown name and an empty list. For the setter, the unknown name should leave both the count and the entries as they were. For notifications, a subscriber to `ListChanged` should see `ItemAdded` with the new position after an insert in the middle, `ItemDeleted` with the old position after a removal, and a `Reset` with index -1 from `Clear`. The base collection probably raises nothing of its own during a clear, but that still has to be checked before a test fixes the exact number of events.

@@ -74,7 +74,7 @@
 			if (sequence != null)
 				sequence.OwnerList = this;
 			// Grids get ItemAdded with the position the item now occupies.
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			RaiseListChanged(ListChangedType.ItemAdded, index);
 		}
 		/// <summary>
 		/// When the inernal arraylist is removeing a new record, the iterator should be notified
@@ -84,7 +84,16 @@
             base.OnRemoveComplete(index, value);
 			// The index is where the item was before removal, so it may now point at the next item
 			// or past the end.
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
+		}
+        /// <summary>
+        /// notify listeners of a change made by the list itself
+        /// </summary>
+        /// <param name="changeType">kind of change</param>
+        /// <param name="index">position concerned, -1 if the whole list is affected</param>
+		private void RaiseListChanged(ListChangedType changeType, int index)
+		{
+			OnRecordChanged(new ListChangedEventArgs(changeType, index));
 		}
         /// <summary>
         /// trigger listchanged event
@@ -119,17 +128,25 @@
         /// <param name="name">name of sequence to test</param>
         /// <returns>true, if the sequence is found</returns>
         public bool Contains(string name)
+        {
+            return FindIndexByName(name) >= 0;
+        }
+        /// <summary>
+        /// find the position of the first sequence with the given name
+        /// </summary>
+        /// <param name="name">name of sequence to look for</param>
+        /// <returns>index of the first match, or -1 if no sequence has the name</returns>
+        private int FindIndexByName(string name)
         {
             for (int i = 0; i < Count; i++)
             {
                 // Names are compared exactly and case-sensitively; the first match wins, so a
                 // duplicate name hides later entries.
                 if (this[i].name == name)
-                    return true;
-
+                    return i;
             }
 
-            return false;
+            return -1;
         }
         /// <summary>
         /// remove a sequence from the list
@@ -147,7 +164,7 @@
 		{
 			List.Clear();
 			MemberModified = true;
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			RaiseListChanged(ListChangedType.Reset, -1);
 		}
         /// <summary>
         /// INsert a sequence at the index specified
@@ -181,28 +198,20 @@
         {
             get
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].name == name)
-                        return (Sequence)List[i];
-                }
+                int index = FindIndexByName(name);
 
                 // A missing name gives null rather than throwing, unlike the integer indexer.
-                return null;
+                return index >= 0 ? this[index] : null;
             }
 
             set
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].name == name)
-                    {
-                            // Replacing by name changes only the first match; an unknown name is
-                            // ignored and nothing is added.
-                            List[i] = value;
-                            return;
-                    }
-                }
+                int index = FindIndexByName(name);
+
+                // Replacing by name changes only the first match; an unknown name is ignored
+                // and nothing is added.
+                if (index >= 0)
+                    List[index] = value;
             }
         }
 		/// <summary>
